A pickup always hands its ability to the Caveman the instant he touches it, even while its pickup animation is still playing. Levels sometimes need the ability to arrive only once that animation has finished. Add an opt-in per-pickup setting for this. Pickups that don't opt in should behave exactly as they do today.

Today `HandleCavemanCollision` fires `addAbilityEvent(this)` as its first real step, before `SetupPickupAnimation` runs. The comment there says so outright. As a result the world's `OnPickupAddAbility` hands `pickup.Ability` and `pickup.AbilityCount` to the user interface at the moment of contact. `Update` then only waits for `Animation.Paused` while in `State.PickingUp`, switches to `State.None` and raises removal. There is no way to tie the grant to the end of the animation, even though the state machine already detects that moment.

I want a public bool property, `GrantAfterAnimation`, backed by a private field that defaults to false. The obvious alternative is a second event fired at animation end, but then every subscriber would have to pick which event to handle. The world already subscribes to `AddAbility` alone, so keeping one event and only moving when it fires means no caller has to change. Firing the event is pulled into a small private `RaiseAddAbility` helper so the null check isn't written out three times.

The flow splits into three cases.
- **Flag false:** the event fires at contact exactly as now.
- **Flag true, with an animation:** nothing fires at contact. In `Update`, once the animation is paused in `PickingUp`, the state moves to `None`, then the ability is granted, then `RaiseRemoveEvent` runs. Granting before removal matters because the world probably unsubscribes from `AddAbility` when it handles removal.
- **Flag true, no pickup animation:** there is nothing to wait for, so the ability is granted in the else branch just before the immediate removal.

The `State.None` guard still prevents a second grant. Flipping the flag after contact could skip or repeat the grant, so the property's doc says it should be set before the pickup is touched. The two comments that describe grant timing need rewording.

For example, take a pickup that has a pickup animation. With the flag left false, a collision raises `AddAbility` at once and the state becomes `PickingUp`, the same as now. With it set to true, the collision raises nothing. The first `Update` after `Animation.Paused` raises `AddAbility`, then removal, and the state ends at `None`. A test should assert the event count at each of these two points, and also cover the no-animation case, where the event fires exactly once during the collision.

@@ -47,11 +47,21 @@
             get { return abilityCount; }
             set { abilityCount = value; }
         }
+
+        /// <summary>
+        /// Whether the ability is granted only once the pickup animation has finished, rather than
+        /// at the moment of contact. Defaults to false. Set this before the pickup is touched.
+        /// </summary>
+        public bool GrantAfterAnimation {
+            get { return grantAfterAnimation; }
+            set { grantAfterAnimation = value; }
+        }
         #endregion
 
         #region Private: Misc
 
         private PickupConfig pickupConfig = null;
+        private bool grantAfterAnimation = false;
         private State currentState = State.Idle;
         private Caveman.Ability ability = Caveman.Ability.None;
         private int abilityCount = 0;
@@ -93,6 +103,11 @@
                     // cannot raise removal a second time.
                     currentState = State.None;
 
+                    // A deferred ability is granted before removal, while listeners still hold the pickup.
+                    if (grantAfterAnimation) {
+                        RaiseAddAbility();
+                    }
+
                     RaiseRemoveEvent();
                 }
             }
@@ -106,10 +121,10 @@
                     // if a pickup has already been picked up, don't do anything
             if (currentState != State.Idle) { return; }
 
-            // The ability is granted before any animation starts, so it takes effect at the moment
-            // of contact.
-            if (addAbilityEvent != null) {
-                addAbilityEvent(this);
+            // Unless GrantAfterAnimation is set, the ability is granted before any animation starts,
+            // so it takes effect at the moment of contact.
+            if (!grantAfterAnimation) {
+                RaiseAddAbility();
             }
 
             if (SetupPickupAnimation()) {
@@ -117,10 +132,22 @@
             }
             else {
                 // Without a pickup animation the object asks to be removed at once, within this
-                // collision.
+                // collision, so a deferred ability is granted now as well.
+                if (grantAfterAnimation) {
+                    RaiseAddAbility();
+                }
                 currentState = State.None;
 
                 RaiseRemoveEvent();
+            }
+        }
+
+        /// <summary>
+        /// Raises the AddAbility event, if anyone listens.
+        /// </summary>
+        private void RaiseAddAbility() {
+            if (addAbilityEvent != null) {
+                addAbilityEvent(this);
             }
         }
 
